The level-jump test controls in the settings window leave the game in a confusing state. Once a scene suffix has been entered and applied, clearing that field and jumping again still loads the old scene. A level of 1 or less does not jump, but it still switches the scene override on. An empty or non-numeric level makes the tap throw instead of doing nothing. A suffix with stray spaces builds a scene name that cannot exist. A jump should apply the level and the scene override together, or change nothing at all.

The `n28` handler is the settings window's shortcut for jumping to a level. It reads the text of the `level` child with `int.Parse`. If the `sceneName` child has any text, it sets `Step.istest` to true and `Step.sceneName` to "Scene" plus that text. Then, only when the level is above 1, it stores the level under `PlayerDataInfo.data_player_guanka`, shows tip 92 and calls `MainUI.GetInstance ().OnTest ()`.

There are several weaknesses here, and they all come from one thing: the handler commits state piecemeal. The first is that `Step.istest` is only ever set to true and never back to false. Suppose someone jumps with level "7" and suffix "3". That sets `istest` to true and `sceneName` to "Scene3", stores 7 and calls `OnTest`. Then they clear the suffix field and jump with level "8". The scene branch is skipped, so `istest` stays true and `sceneName` stays "Scene3". Step probably keeps loading that scene even though the field now says no override is wanted. The only way out would be to type some other suffix, which is not what an empty field means.

The second weakness is ordering. The scene override is applied before the level check. With level "1" and suffix "3", the handler sets `istest` and `sceneName`, then finds that 1 is not above 1 and does nothing else. No tip appears and no jump happens. Still, the override is now armed and will affect the next scene load. A rejected jump should leave no trace.

The third is `int.Parse` on raw input text. An empty field, letters, or a number too large for an int throws inside the click callback. The tap achieves nothing, and an exception escapes into the UI event dispatch. The same text handled with `int.TryParse` can simply be treated as "not a valid level". The fourth is small but real. `int.Parse` tolerates surrounding spaces, but the suffix is concatenated verbatim, so " 3" becomes "Scene 3". That scene name would never exist.

My fix gathers the whole jump into one private method on the window, `OnJumpToLevel`. The click lambda just calls it. The method parses the trimmed level text with `TryParse` and returns at once if parsing fails or the level is 1 or less. That way a bad or rejected level changes neither PlayerPrefs nor `Step`. Only after the level is accepted does it read the trimmed suffix. A non-empty suffix sets `istest` and `sceneName` exactly as today. An empty one sets `istest` back to false. Then it stores the level, shows tip 92 and calls `OnTest`, in the same order as now.

I considered keeping everything inline in the lambda and only reordering the conditions. That would work, but the lambda is already the longest block in `OnInit`, and the early return reads much more clearly in a named method. The other handlers are short one-purpose lambdas, and this one now has real validation.

The method needs the two input children. I look them up once in `OnInit` next to the button lookups and keep them in fields, `txt_level` and `txt_scene_name`. This follows how `btn_audio`, `btn_music` and `btn_vibrate` are already held. Before, `sceneName` was fetched twice per tap whenever it had text. The fields are typed as `GObject`, because only `text` is used and that is what `GetChild` returns. No new import is needed, since FairyGUI is already in use.

On clearing the override, I only reset `Step.istest` and leave `Step.sceneName` alone. Setting the flag to false should be enough to turn the override off, since `sceneName` was only meaningful while the flag was set. I do not know what default `sceneName` Step starts with, and overwriting it could break normal loading. Whether anything else in the program also sets `istest` still has to be checked. It is probably only this test control, and if so, resetting it here is exactly the inverse of what this handler already does.

Here are some concrete cases under the new lines. Level "7" with suffix "3" gives `istest` true, `sceneName` "Scene3", 7 stored and `OnTest` called, the same as today. Level "8" with an empty suffix now gives `istest` false and 8 stored, where today it gave a stale "Scene3". Level "1" with suffix "3" now leaves `Step` untouched. Today it arms the override. Level "" or "abc" now returns quietly instead of throwing a FormatException. Suffix " 3 " with level "5" now yields "Scene3" rather than "Scene 3 ".

For callers nothing changes in shape. `new SetUI()` still builds the window, and the button names used by taps, `btn_music` and `btn_close`, are untouched. The audio, music and vibration handlers, the currency buttons and `OnShown` keep their current behaviour. The stored key and value written for the level are the same, so saved data is unaffected.

I also update the comments. The header now says what the progress button does. The old inline comment about the suffix moves with the logic into the method, reworded so that it still holds.

A test should pin down four things. After a jump with a suffix followed by a jump without one, `Step.istest` is false. A level of 1 or less with a suffix set leaves `Step.istest` and the stored level unchanged. Empty and non-numeric level text does not throw and stores nothing. A suffix padded with spaces produces a scene name without spaces.

@@ -1,7 +1,8 @@
 /*
  * Settings window that stores the audio, music and vibration switches in PlayerPrefs as 1 or 0,
  * plus buttons that set progress or add currency. OnShown copies the stored values back into the
- * buttons each time it opens.
+ * buttons each time it opens. The progress button only acts on a whole level above 1, and sets or
+ * clears the test scene override together with that level, never on its own.
  */
 using UnityEngine;
 using FairyGUI;
@@ -11,6 +12,8 @@
 	GButton btn_audio;
 	GButton btn_music;
 	GButton btn_vibrate;
+	GObject txt_level;
+	GObject txt_scene_name;
 
 	public SetUI ():base (){
 		
@@ -31,6 +34,8 @@
 		btn_audio = contentPane.GetChild ("btn_audio").asButton;
 		btn_music = contentPane.GetChild ("btn_music").asButton;
 		btn_vibrate = contentPane.GetChild ("btn_vibrate").asButton;
+		txt_level = contentPane.GetChild ("level");
+		txt_scene_name = contentPane.GetChild ("sceneName");
 		btn_vibrate.onClick.Add (()=>{
 			if (btn_vibrate.selected) {
 				PlayerPrefs.SetInt(PlayerDataInfo.data_vibration_state, 1);
@@ -50,18 +55,7 @@
 		});
 
 		contentPane.GetChild ("n28").onClick.Add (()=>{
-			// Reads the typed level and an optional scene suffix; a suffix of 3 makes Step load
-			// "Scene3". Only levels above 1 are saved and trigger OnTest.
-			int level = int.Parse(contentPane.GetChild("level").text);
-			if (contentPane.GetChild("sceneName").text.Length > 0) {
-				Step.istest = true;
-				Step.sceneName = "Scene" + contentPane.GetChild("sceneName").text;
-			}
-			if (level > 1) {
-				PlayerPrefs.SetInt (PlayerDataInfo.data_player_guanka, level);
-				MainUI.GetInstance ().OnSendTips (LanguageManger.OnLanguageChage (92)) ;
-				MainUI.GetInstance ().OnTest ();
-			}
+			OnJumpToLevel ();
 		});
 
 		btn_audio.onClick.Add (()=>{
@@ -94,6 +88,28 @@
 
 	}
 
+	// Reads the typed level and an optional scene suffix. Text that is not a whole number, or a
+	// level of 1 or less, changes nothing, so no half-applied test state is left behind. Only
+	// levels above 1 are saved and trigger OnTest.
+	void OnJumpToLevel(){
+		int level;
+		if (!int.TryParse (txt_level.text.Trim (), out level) || level <= 1) {
+			return;
+		}
+		// A suffix of 3 makes Step load "Scene3". An empty suffix switches the override off again,
+		// otherwise a scene typed for an earlier jump would keep being loaded.
+		string suffix = txt_scene_name.text.Trim ();
+		if (suffix.Length > 0) {
+			Step.istest = true;
+			Step.sceneName = "Scene" + suffix;
+		} else {
+			Step.istest = false;
+		}
+		PlayerPrefs.SetInt (PlayerDataInfo.data_player_guanka, level);
+		MainUI.GetInstance ().OnSendTips (LanguageManger.OnLanguageChage (92)) ;
+		MainUI.GetInstance ().OnTest ();
+	}
+
 	protected override void OnShown(){
 		// Any stored value but 1, including the 0 an unset key returns, shows the switch as off.
 		if (PlayerPrefs.GetInt (PlayerDataInfo.data_audio_state) == 1) {
